The application usage trend can report too low a peak. When summaries for different applications or delivery groups fall in the same minute but carry different seconds, their peaks are not added together, and only the largest partial total counts for the interval. Every matching summary within a minute should count towards that minute's total, so administrators do not underestimate concurrent use. Trends whose summaries share exact timestamps should stay the same.

The query groups the filtered summaries by the raw `SummaryDate` and lets the database sum `PeakConcurrentInstanceCount` for each group. Only after the results are in memory does the next projection rebuild each timestamp as a `DateTime` with zero seconds. So the code treats the minute as its unit of time, but applies that unit after the summing is done. Two summaries a few seconds apart end up as two entries with the same `Minute`, each holding part of the total. The interval step keeps the largest sum, so the smaller part is dropped instead of added.

Take an `intervalLength` of 15 and no offset, with one application peaking at 4 at 10:05:00 and another at 3 at 10:05:20. Today the database returns sums of 4 and 3, both are cut to 10:05, and the interval gets 4. Grouped by minute, the database returns a single sum of 7 and the interval gets 7. With sums of 4 at 10:05:00 and 7 at 10:10:00, the minutes are distinct, so the interval gets 7 both before and after.

I want the grouping itself to work on the minute, so I group on the year, month, day, hour and minute of `SummaryDate`. The hour filter just above already reads `SummaryDate.Hour` inside the query, so taking date parts there is an established pattern. The key then exposes the five parts that the in-memory projection reads through `x.Minute` to build its `DateTime`, and that projection can stay exactly as it is. The alternative is to keep the raw grouping and add a second sum in memory after the cut. That would split one total over two steps and bring back more rows than needed. It could also turn a missing sum into zero if the count column is nullable. A database-only date function would work for the key too, but it would fail if the query ran over in-memory collections, whereas plain date parts work in both cases.

The filters run before the grouping, so which summaries take part does not change. As long as counts are not negative, an interval's value can only stay the same or rise. One thing to check is whether a single application and delivery group can have two summaries in one minute at the same granularity. Probably not, since a summary most likely covers at least a minute, but such a pair would now be added together. The comments that describe sums per timestamp become false, both at the top and above the projection, so they need to say per minute.

A test should pin the 10:05:00 and 10:05:20 pair giving 7, and summaries with identical timestamps still adding up. It should also cover two neighbouring minutes, such as 10:05:50 and 10:06:10, which must not be added together: the interval still takes the larger of the two.

@@ -2,9 +2,9 @@
  * Builds the trend of peak concurrent application instances from the application activity
  * summaries, for chosen delivery groups and applications. It validates the dates and interval,
  * then gets the summary window, granularity, hour and interval offset from the trend helpers. The
- * database sums the peaks of all summaries that share a timestamp. Those sums are then grouped
- * into intervals in memory, and each interval keeps its largest sum. The trend helper finally
- * spreads the items over the whole timeline.
+ * database sums the peaks of all summaries that fall in the same minute, whatever their seconds.
+ * Those sums are then grouped into intervals in memory, and each interval keeps its largest sum.
+ * The trend helper finally spreads the items over the whole timeline.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,11 +68,22 @@
                                 .Where(applicationSummary => applicationSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)
                                 .Where(applicationSummary => applicationFilter.Contains(applicationSummary.ApplicationId) || applicationFilter.Count == 0)
                                 .Where(applicationSummary => desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0)
-                                .GroupBy(applicationSummary => applicationSummary.SummaryDate);
+                                // Summaries of one minute may carry different seconds. Grouping on the
+                                // raw timestamp would split that minute into several partial sums, so
+                                // the key stops at the minute.
+                                .GroupBy(applicationSummary => new
+                                {
+                                    applicationSummary.SummaryDate.Year,
+                                    applicationSummary.SummaryDate.Month,
+                                    applicationSummary.SummaryDate.Day,
+                                    applicationSummary.SummaryDate.Hour,
+                                    applicationSummary.SummaryDate.Minute
+                                });
 
-            // Per timestamp the peaks of all matching summaries are summed, then each interval
-            // keeps the largest such sum. For example, with intervalLength 15, sums of 4 at 10:05
-            // and 7 at 10:10 give one item of 7 for that interval.
+            // Per minute the peaks of all matching summaries are summed, then each interval keeps
+            // the largest such sum. For example, with intervalLength 15, peaks of 4 at 10:05:00
+            // and 3 at 10:05:20 add up to 7 for 10:05. With a sum of 5 at 10:10, the interval
+            // still gives one item of 7.
             var trendItems = q.Select(sessionSummaryTime => new { Minute = sessionSummaryTime.Key, PeakConcurrentApplicationInstances = sessionSummaryTime.Sum(x => x.PeakConcurrentInstanceCount) })
                                       .ToList()
                                       .Select(x => new { Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0), x.PeakConcurrentApplicationInstances })
